The test base always runs the tests as the "admin" user. The login is fixed in the user query, and loading the user, profile and current collection is wired into the session start-up, which runs once per run. A test cannot check what a user with a narrower profile sees or may do in a form. If a test changed the session user by hand, every later test would inherit it. Tests need to switch the session to any active login during a test. Each new test must start again as "admin". A missing user, profile or current collection should fail with a clear message, not an index error.

Today the session is built in one place. iniciarSessao reads Parametros, fills the installation globals of clUsoGeral, then reads the user row with qryUsuario, the profile row with qryPerfil and the current collection with qryAcervo. Last, it sets the menu and opens and cancels the transaction command once. The only login it can produce is "admin", because qryUsuario has `US.codLoginAcesso = 'admin'` written into the text and iniciarSessao assigns `clUsoGeral.usrLogin = "admin"`.

The constructor calls iniciarSessao exactly once per run. That is the first time through the lock, and after that `if (iniciado) return;`. Some test classes call iniciarSessao again themselves to reset the session. That brings them back to admin as well, and it re-reads Parametros with it.

So there is no supported way to act as another user. The forms read their permission levels from clUsoGeral.Autoriza, which comes from the perfil row of whoever logged in. Anything that depends on a narrower profile, on the user's unit or on a different current collection is out of reach of the tests. A test could assign the clUsoGeral fields by hand, but then it copies half of iniciarSessao. Worse, the change would leak into every test that runs after it, since nothing restores the user.

What I want is a public step that does only the user half of a login, for a login the test names, and leaves Parametros, the connection, the menu and the transaction command alone. iniciarSessao keeps its name and signature and calls that step with the default login. Existing calls of `iniciarSessao()` therefore keep producing exactly today's session. I name the step entrarComo, and I put the default login in a public constant loginPadrao with the value "admin". Tests can then compare against it, and there is one place that says which user the session starts as.

The other way the code suggests is to give iniciarSessao an optional login parameter. I prefer not to. iniciarSessao also re-reads Parametros and runs the start and cancel of bdInterfaceEmTransacao, and switching user should not touch either of those. A separate step makes it plain that only the login-dependent state changes.

qryUsuario becomes a format string, with '{0}' where 'admin' stood. The text contains no other braces, so string.Format only fills the login. The login goes inside single quotes, so I double any single quote in it before formatting. Then a login such as o'neil still finds its row instead of breaking the SQL. The comment above the constants says these are the same texts as in the application forms, and I extend it to say the login now stands in {0}.

The body of entrarComo is the block that today sits in iniciarSessao between the product name and the menu, moved as it is. There are three differences. First, usrLogin receives the login argument instead of the literal. Second, the data tables are kept in variables so their row count can be checked. Third, each lookup asserts that a row came back, with a message that names the login. Today a missing row shows up as an IndexOutOfRange at `Rows[0]`, which says nothing about why.

For a test that asks for a login that does not exist or is inactive, the new message is "Não há usuário ativo com o login 'x'." A user whose profile row is missing gets the profile message. A user with no UsuarioAcervo row marked as current gets "O login 'x' não tem acervo corrente.". The last case is likely for a user a test has just created, and the message tells the test author to mark a current collection first.

The assertions come before any field they guard is assigned. A failed user lookup leaves the session exactly as it was. A failure on the profile or the collection can leave the user fields switched while the rest is still the old user's. That matters little, because the next test resets it anyway, as described next.

The nivelAutorizacaoGrupoItens level stays at the fixed "3" that the profile block sets today. Nothing here tells me where a real login would take it from, so I keep it as it is rather than invent a source for it.

The constructor change covers the leak. On the first instance it still reloads the repository and calls iniciarSessao. On every later instance it now compares clUsoGeral.usrLogin with loginPadrao and calls entrarComo(loginPadrao) if they differ. xUnit builds a new class instance for each test, so a test that switched to another user is followed by one that starts as admin again. The check uses the login name and not a flag of my own. That way, a test that sets usrLogin another way, or calls iniciarSessao itself, is also handled correctly. When the session is already admin, the constructor does no database work beyond what it does today, which is none.

I restructure the body as `if (!iniciado) { … } else if (…)`, because the early return no longer fits. The clearing of mensagens, respostaMensagem and aoAbrirDialogo before the lock does not change.

To make the examples concrete: with the new lines, `iniciarSessao()` runs Parametros, then entrarComo("admin"), then the menu and transaction lines. It leaves usrLogin "admin" and the same codUsrLogin, unit, profile, Autoriza levels and acervo as before, so TestePrincipal and TesteAcesso see no difference. Suppose a test in TesteAcesso calls entrarComo("uj13"), with uj13 probably being a login it has just created and activated. Today that call is not possible at all. Afterwards usrLogin is "uj13" and codUsrLogin, usrCodPerfil and Autoriza.frmAcesso come from that user's rows. The next test's constructor sees "uj13" ≠ "admin" and loads admin back.

The class summary promises the state of usuário 1, "admin". I reword it to say the session starts as loginPadrao, that entrarComo switches to another active login, and that each test starts again as the default.

A test for this should pin down a few things. Switching to a second active login changes usrLogin, codUsrLogin and the Autoriza levels to that profile's values. The following test starts with usrLogin equal to loginPadrao. Asking for an unknown login fails with the login in the message and leaves the admin session untouched. Calling iniciarSessao still yields the admin values it yields today.

@@ -13,18 +13,22 @@
     /// <summary>
     /// Base dos testes. Na primeira instância da execução recarrega o repositório dos arquivos de db/
     /// e deixa em clUsoGeral o estado que uma partida e um login bem-sucedidos deixariam:
-    /// conexão e produto do fennotra.ini, valores de Parametros, usuário 1 ("admin"), unidade, perfil,
-    /// níveis de Autoriza, acervo corrente, menu e o comando de transação. Começa atrás das verificações
+    /// conexão e produto do fennotra.ini, valores de Parametros, o usuário de loginPadrao ("admin"), unidade,
+    /// perfil, níveis de Autoriza, acervo corrente, menu e o comando de transação. Começa atrás das verificações
     /// de licença (hash do cliente, registro, contador de uso) e não passa por nenhuma delas.
+    /// Um teste pode trocar de usuário com entrarComo; cada teste seguinte volta a começar como loginPadrao.
     /// </summary>
     public abstract class BaseTeste
     {
         private static readonly object trava = new object();
         private static bool iniciado;
 
-        // Mesmos textos que fmPrincipal.qryLerConfigMy, fmApresenta.qryUsuario e qryPerfil.
+        /// <summary>Login com que a sessão começa e a que cada teste volta.</summary>
+        public const string loginPadrao = "admin";
+
+        // Mesmos textos que fmPrincipal.qryLerConfigMy, fmApresenta.qryUsuario (com o login no lugar de {0}) e qryPerfil.
         private const string qryLerConfig = "Select PA.*, date_format(datInicioUso, '%Y%m%d') datFmtIni, date_format(datFimUso, '%Y%m%d') datFmtFim from fennotra.Parametros PA ";
-        private const string qryUsuario = "select US.codUsuario, US.txtNome, US.codUnidadeAuditoria, US.codPerfilUsuario, US.indVisibilidade, UA.txtSigla, UA.txtDescricao AS txtUnidade from fennotra.usuario US inner join fennotra.UnidadeAuditoria UA on UA.codUnidadeAuditoria = US.codUnidadeAuditoria where US.codLoginAcesso = 'admin' and US.indSituacao = 1 ";
+        private const string qryUsuario = "select US.codUsuario, US.txtNome, US.codUnidadeAuditoria, US.codPerfilUsuario, US.indVisibilidade, UA.txtSigla, UA.txtDescricao AS txtUnidade from fennotra.usuario US inner join fennotra.UnidadeAuditoria UA on UA.codUnidadeAuditoria = US.codUnidadeAuditoria where US.codLoginAcesso = '{0}' and US.indSituacao = 1 ";
         private const string qryPerfil = "SELECT * FROM fennotra.PerfilUsuario where codPerfilUsuario = {0} ";
         private const string qryAcervo = "select AC.codAcervo, AC.txtNome, AC.indVisibilidade from fennotra.UsuarioAcervo UA inner join fennotra.Acervo AC on AC.codAcervo = UA.codAcervo where UA.codUsuario = {0} and UA.indAcervoCorrente = 1 ";
 
@@ -63,10 +67,17 @@
             aoAbrirDialogo.Clear();
             lock (trava)
             {
-                if (iniciado) return;
-                recarregarRepositorio();
-                iniciarSessao();
-                iniciado = true;
+                if (!iniciado)
+                {
+                    recarregarRepositorio();
+                    iniciarSessao();
+                    iniciado = true;
+                }
+                else if (clUsoGeral.usrLogin != loginPadrao)
+                {
+                    // Um teste anterior entrou com outro usuário: este começa como os demais.
+                    entrarComo(loginPadrao);
+                }
             }
         }
 
@@ -175,9 +186,24 @@
             clUsoGeral.nomeProdutoFennotra = clUsoGeral.bdInterfaceExecuteScalar(string.Format(
                 "select txtDescricao from fennotra.tipoConstante where codTabela = 9 and codChave = {0} ", arquivoIni[0][1]));
 
-            DataRow usr = clUsoGeral.bdInterfaceDataReader(qryUsuario).Rows[0];
+            entrarComo(loginPadrao);
+
+            clUsoGeral.menuFennotra = "Ambiente";
+            clUsoGeral.itemMenuFennotra = "Servidor BD";
+            clUsoGeral.bdInterfaceEmTransacao.iniciar();
+            clUsoGeral.bdInterfaceEmTransacao.cancelar();
+        }
+
+        /// <summary>Troca o usuário da sessão pelo do login dado, como um novo login bem-sucedido: usuário, unidade,
+        /// perfil, níveis de Autoriza e acervo corrente. Parametros, conexão, menu e transação ficam como estão.
+        /// O próximo teste volta a começar como loginPadrao.</summary>
+        public static void entrarComo(string login)
+        {
+            DataTable usuarios = clUsoGeral.bdInterfaceDataReader(string.Format(qryUsuario, login.Replace("'", "''")));
+            Assert.True(usuarios.Rows.Count > 0, string.Format("Não há usuário ativo com o login '{0}'.", login));
+            DataRow usr = usuarios.Rows[0];
             clUsoGeral.usrCancel = false;
-            clUsoGeral.usrLogin = "admin";
+            clUsoGeral.usrLogin = login;
             clUsoGeral.codUsrLogin = usr["codUsuario"].ToString();
             clUsoGeral.usrNome = usr["txtNome"].ToString();
             clUsoGeral.usrCodigoUnidade = usr["codUnidadeAuditoria"].ToString();
@@ -186,7 +212,9 @@
             clUsoGeral.usrCodPerfil = usr["codPerfilUsuario"].ToString();
             clUsoGeral.indVisibilidadeUsuario = (clUsoGeral.Visbilidade)Convert.ToInt32(usr["indVisibilidade"]);
 
-            DataRow per = clUsoGeral.bdInterfaceDataReader(string.Format(qryPerfil, clUsoGeral.usrCodPerfil)).Rows[0];
+            DataTable perfis = clUsoGeral.bdInterfaceDataReader(string.Format(qryPerfil, clUsoGeral.usrCodPerfil));
+            Assert.True(perfis.Rows.Count > 0, string.Format("O perfil {0} do login '{1}' não existe.", clUsoGeral.usrCodPerfil, login));
+            DataRow per = perfis.Rows[0];
             clUsoGeral.usrPerfil = per["txtNome"].ToString();
             clUsoGeral.Autoriza.frmAcesso = per["frmAcesso"].ToString();
             clUsoGeral.Autoriza.frmAmbiente = per["frmAmbiente"].ToString();
@@ -197,15 +225,12 @@
             clUsoGeral.Autoriza.frmRelatorios = per["frmRelatorios"].ToString();
             clUsoGeral.Autoriza.nivelAutorizacaoGrupoItens = "3";
 
-            DataRow ace = clUsoGeral.bdInterfaceDataReader(string.Format(qryAcervo, clUsoGeral.codUsrLogin)).Rows[0];
+            DataTable acervos = clUsoGeral.bdInterfaceDataReader(string.Format(qryAcervo, clUsoGeral.codUsrLogin));
+            Assert.True(acervos.Rows.Count > 0, string.Format("O login '{0}' não tem acervo corrente.", login));
+            DataRow ace = acervos.Rows[0];
             clUsoGeral.contexto.Acervo = ace["codAcervo"].ToString();
             clUsoGeral.contexto.AcervoNome = ace["txtNome"].ToString();
             clUsoGeral.indVisibilidadeAcervo = (clUsoGeral.Visbilidade)Convert.ToInt32(ace["indVisibilidade"]);
-
-            clUsoGeral.menuFennotra = "Ambiente";
-            clUsoGeral.itemMenuFennotra = "Servidor BD";
-            clUsoGeral.bdInterfaceEmTransacao.iniciar();
-            clUsoGeral.bdInterfaceEmTransacao.cancelar();
         }
     }
 }
